When a where-programmed node has exactly one child, UpdateDisplayStringAndAdjustChildNodes folds that child into the node, but information disappears on the way. Anything below the folded child vanishes from the tree. If the child holds no model views, the node also loses the ones it held itself. Users may then see an incomplete list of where something is programmed.

Folding should only shorten the display. Deeper entries must stay reachable, a branch with one item at every level should read as one line, and a node should keep its own model views when the child brings none.

UpdateDisplayStringAndAdjustChildNodes acts when ChildDisplayObjects.Count is 1. It appends the child's formatted DisplayText and its EndDisplayText, replaces the node's ModelViewItems with the child's list, and then clears ChildDisplayObjects. For a child that is a leaf with its own model views, that is a complete fold. For a child that has children of its own, or one without model views under a node that holds some, something is lost.

The first loss comes from ChildDisplayObjects.Clear(). The folded child is the only link from this node to whatever lies under it, and nothing reads the child's own ChildDisplayObjects before that link is cut. The second loss comes from the unconditional assignment to ModelViewItems. If the child's list is empty, the node ends up with an empty list even if it held model views before. Such a child is easy to produce: AddChildNode with a null model view creates one, and both the area and sequence step model views call AddChildNode() without passing any model view.

Take a node "Kitchen" with one child "Keypad 1", which has children "Button 1" and "Button 2", and the format "- {0}". Today the result is DisplayText "Kitchen- Keypad 1" with no children, so both buttons are gone. With the new code the text is still "Kitchen- Keypad 1", but ChildDisplayObjects now holds "Button 1" and "Button 2" in that order. The folded line then acts as the heading for the entries that used to sit under the keypad.

If "Keypad 1" has only "Button 1" below it, moving the grandchild up leaves "Kitchen" with exactly one child again. Stopping there would show a one-item branch on two lines, which is what folding exists to avoid. I therefore repeat the fold while the count is 1, and the result is "Kitchen- Keypad 1- Button 1" with no children, where today it is "Kitchen- Keypad 1". Every level uses the concatenation string passed to the call, because that is the only format the method is given. A caller that wants a different format at a lower level can still fold that level first, and the outer call then finds no single grandchild left to join.

I considered refusing to fold when the child has children of its own. That would also keep the deeper entries, but it would change the text of nodes that fold today and leave a heading with a single subheading. Moving the grandchildren up keeps the current text wherever the child has several children, and it matches the method's purpose of collapsing a level that offers no choice.

For the model views I also weighed merging the two lists. When the child has model views, the node currently takes the child's list, so the folded line stands for the more specific item. Adding the parent's items would change what that line stands for in cases that work today, and code that uses the first item or all of them might behave differently. I keep the replacement when the child has at least one model view and skip it only when the child's list is empty. For example, if the node holds one model view and its child holds none, the node's list goes from one item to zero today and keeps its one item under the new rule. In a chain, the deepest folded node that has model views decides the result.

This has a visible effect on ShowViewCalendarHyperlink, which looks for a WatermarkFilter in ModelViewItems. A node holding such a model view can currently lose the hyperlink just by folding a child without model views. With the new rule, the check still finds the filter, and the product type condition applies as before. The comment on that property should say which model views count after a fold.

Some details need care. The node should keep its existing ChildDisplayObjects list object and refill it, because the current code clears that list in place and other code may hold a reference to it. Likewise, when the child's model views are taken over, the node should still take the list object itself and not a copy. ChildDisplayObjects has a public setter, so a child could carry a null list. Today that does no harm, since the child's list is never read, so I check for null before adding its entries and avoid introducing a new exception.

The comments must change with the behaviour. The method summary says that the child is dropped along with any children it had, which will no longer be true. The file's opening comment should mention that deeper entries survive, and the notes on ModelViewItems and on adding a null model view should explain what a fold does with an empty list. Zero or several children still leave the node unchanged, because the loop condition is the same comparison with 1.

Tests should pin down the two-button case, including the order of the promoted children, and the single-button chain with its full text. They should check that a child without model views leaves the node's own in place, and that a child with model views still replaces them. A leaf child should give "Kitchen- Keypad 1" with no children, as it does now. A further case should give the folded child a null ChildDisplayObjects and expect an ordinary fold. The EndDisplayText of a chain is worth asserting too: the node's own text comes first, followed by each folded level from the top down.

@@ -3,7 +3,8 @@
  * WhereProgrammedDisplayObjectType, and each child node made by AddChildNode holds the model views
  * it stands for. Callers fill in the children's texts and may then call
  * UpdateDisplayStringAndAdjustChildNodes, which folds a single child into its parent so a one-item
- * branch shows as one line.
+ * branch shows as one line. Where the branch splits further down, the nodes below the split stay
+ * in the tree as children of the folded line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// True only when the configured product type passes IsQuantumResiOrRadioRa3 and at least
         /// one attached model view has ObjectType WatermarkFilter. An empty ModelViewItems list
-        /// gives false.
+        /// gives false. After a fold, the attached model views are those of the folded child, or the
+        /// node's own if that child had none.
         /// </summary>
         public bool ShowViewCalendarHyperlink
         {
@@ -38,6 +40,10 @@
         public bool IsHeader { get; private set; }
 
         public List<WhereProgrammedDisplayObject> ChildDisplayObjects { get; set; }
+        /// <summary>
+        /// The model views this node stands for. Folding a child replaces the list only when the
+        /// child has model views of its own.
+        /// </summary>
         public List<DomainObjectModelViewBase> ModelViewItems { get; private set; }
 
         /// <summary>
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// A null model view still adds the child node, but with nothing in its ModelViewItems.
+        /// Folding such a child leaves the parent's own model views in place.
         /// </summary>
         public WhereProgrammedDisplayObject AddChildNode(DomainObjectModelViewBase modelViewItem)
         {
@@ -80,17 +87,43 @@
         /// <summary>
         /// Acts only when there is exactly one child; zero or several children leave the node
         /// unchanged. Example: "Kitchen" with a child "Keypad 1" and the format "- {0}" gives
-        /// "Kitchen- Keypad 1". The parent takes the child's list object itself, and the child is
-        /// dropped along with any children it had.
+        /// "Kitchen- Keypad 1". Children of the folded child move up to this node. If that leaves
+        /// exactly one child again, it is folded too with the same format, so "Keypad 1" with the
+        /// single child "Button 1" gives "Kitchen- Keypad 1- Button 1".
         /// </summary>
         public void UpdateDisplayStringAndAdjustChildNodes(string concatenationString)
         {
-            if (ChildDisplayObjects.Count == 1)
+            while (ChildDisplayObjects.Count == 1)
             {
-                DisplayText += string.Format(concatenationString, ChildDisplayObjects[0].DisplayText);
-                EndDisplayText += ChildDisplayObjects[0].EndDisplayText;
-                ModelViewItems = ChildDisplayObjects[0].ModelViewItems;
-                ChildDisplayObjects.Clear();
+                WhereProgrammedDisplayObject foldedChild = ChildDisplayObjects[0];
+                DisplayText += string.Format(concatenationString, foldedChild.DisplayText);
+                EndDisplayText += foldedChild.EndDisplayText;
+                TakeModelViewsFrom(foldedChild);
+                ReplaceChildNodesWithThoseOf(foldedChild);
+            }
+        }
+
+        /// <summary>
+        /// Takes the child's list object itself, unless it is empty; then this node keeps its own.
+        /// </summary>
+        private void TakeModelViewsFrom(WhereProgrammedDisplayObject foldedChild)
+        {
+            if (foldedChild.ModelViewItems.Count > 0)
+            {
+                ModelViewItems = foldedChild.ModelViewItems;
+            }
+        }
+
+        /// <summary>
+        /// Drops the folded child and moves its children, in order, into this node's existing list.
+        /// </summary>
+        private void ReplaceChildNodesWithThoseOf(WhereProgrammedDisplayObject foldedChild)
+        {
+            ChildDisplayObjects.Clear();
+            // The public setter allows a null list on the child.
+            if (foldedChild.ChildDisplayObjects != null)
+            {
+                ChildDisplayObjects.AddRange(foldedChild.ChildDisplayObjects);
             }
         }        
     }
